A row in the captain-feat list shows only one state of a feat: its level and the property values of its active buff. A player deciding whether to raise a feat cannot see from the row what the other level would give. Screens need to be able to fill a row with a feat and the same feat at a target level, so that the level and every property that differs show both values, including properties that only one of the levels has. Ship feats keep their description and compare the level only. Rows filled without a target must look as they do today.

SetCaptainFeatInfo accepts a single LBNpcCaptainFeats and writes everything from it. The level label gets featInfo.GetLevel().ToString(), and the property rows get the entries of bufConfInfo.PropertiesList, where bufConfInfo comes from the active buff of that one feat's passive skill. No parameter carries a second level, so a screen that wants to show the effect of an upgrade has no way to ask this row for it.

A caller could fill two rows, one per level, but then the player has to match property names across them by eye. It is also a poor idea for a caller to append text to the labels after the row is filled. The row already knows which property is at which index and how its value is formatted, and a caller would have to repeat that knowledge. The comparison therefore belongs inside this controller, where the name and value strings are built.

I want a separate public method, SetCaptainFeatCompareInfo, which takes the current feat, the target feat and the remaining arguments that SetCaptainFeatInfo already takes. SetCaptainFeatInfo keeps its exact signature and passes null as the target to a private FillCaptainFeatInfo, which both entry points share. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for anything that binds to it as a delegate. A distinct name also makes the intent obvious at the call site.

Both feats must be the same feat at different levels, and the comment on the new method says so. The name, the icon and the ship check all use the configuration of the first feat, so comparing two unrelated feats would put one feat's name above a mixture of values. I prefer to state this as the contract rather than invent a display for a case that has no sensible meaning. A null target is allowed, because a feat that cannot be raised any further probably still has to appear in the same list.

The level is the simplest part. The label gets the level string alone when there is no target, and otherwise the result of GetCompareStr for the two level strings. That helper returns the current string when both are equal and uses CompareValueFormat when they differ. Comparing the formatted strings rather than the raw numbers is deliberate: if two base values differ but format to the same text, printing the same text on both sides would only confuse the player.

For properties, I cannot pair the two lists by index. Nothing in this code guarantees that the two buff configurations hold their entries in the same order or even hold the same entries. FindSamePropertyIndex therefore looks for an entry with an equal Id and returns -1 if there is none. It takes two ConfigDataBufInfo objects and an index instead of a bare id, so the helper does not have to spell out the type of Id, and the same helper works in both directions.

The feat's own properties keep their present order and come first. For each of them, the value text becomes a comparison with the matching entry in the target. Properties that only the target has follow after them, in the target's order. In this way a player who has seen the plain row finds the familiar properties in the same places, and the newly gained ones at the end.

A property that one side lacks needs a visible placeholder. Formatting a base value of 0 through CommonPropertyUtil would be tempting, but I do not know that 0 means "no effect" for every property; a multiplier could well be neutral at 1. A fixed "--" from CompareMissingValue claims nothing except that the buff does not have the property. The separator is plain ASCII ">>", because a special arrow character might be missing from the font that the label uses.

Take a feat at level 3 with one property whose value formats as "5%", and a target at level 4 where that property formats as "8%". Today the row can only be filled from the level 3 feat, and it shows "3" and "5%". With the comparison, the level label shows "3 >> 4" and the property row shows "5% >> 8%". If the property had formatted as "5%" at both levels, its row would stay "5%" while the level label would still show the difference.

Now suppose the current buff has properties A and B, formatting as "5%" and "2%", while the target has A and C, formatting as "8%" and "4%". The present code fills rows 0 and 1 from the current feat and says nothing of C. The new code gives "5% >> 8%" in row 0 for A, "2% >> --" in row 1 for B and "-- >> 4%" in row 2 for C. Hiding then starts at row 3, because i has been advanced once more for C.

That index deserves care. Today i survives the first loop so that the hiding loop can continue from the last filled row. The loop over the target's properties has to sit between those two and advance i only when it really writes a row. If it also advanced i for properties that are already shown, an old row would stay visible between the real ones. The existing comment explains i with two loops in mind, so it has to describe the new arrangement.

Two loops now write rows, so the code that finds NameText and NumberText, activates both and sets their texts moves into SetPropertyInfoItem. The activation has to move with it, since the ship-feat branch hides NumberText on a child that can later serve as a property row. The ship-feat branch itself keeps its behaviour: it shows the description of the first feat in one row. The description is looked up from the feat's configuration and not from its level, so there is nothing to set against it, and only the level label shows the target.

Reuse in a scrolling list raises the question of leftovers. A row object may show a comparison first and a plain feat afterwards. The level label is assigned on every fill, each property row gets fresh texts, and surplus children are hidden, so no comparison text survives. One assumption remains to be checked in the configuration data: a single buff probably does not list the same property Id twice. If it did, each duplicate would be compared with the first match in the target.

A test should pin down that SetCaptainFeatInfo still gives a bare level and bare values, also directly after a comparison on the same object. It should cover a changed value, an equal value, a property missing from either side, and lists in different orders. It should also check that a null target behaves like the plain call, that exactly the surplus rows are inactive, and that a ship feat shows both levels while its number text stays hidden. A visual check on the longest values is worthwhile too, because "5% >> 8%" needs more width than "5%" does.

@@ -2,7 +2,9 @@
  * Fills one row of a scrolling captain-feat list. SetCaptainFeatInfo reads the feat's config and
  * takes the icon from a preloaded resource dictionary. It sets the name, level and a type label,
  * then either lists the active buff's properties as name/value rows or, for ship feats, shows the
- * description in a single row. Rows are children of PropertyGroup, reused by index through
+ * description in a single row. SetCaptainFeatCompareInfo does the same for a feat and a target
+ * level of it, showing both values wherever the level or a property differs.
+ * Rows are children of PropertyGroup, reused by index through
  * GetPropertyInfoItem, and leftover rows are hidden. The scroll-list methods forward to the
  * ScrollItemBaseUIController on the same GameObject.
  */
@@ -20,6 +22,11 @@
 {
     public class CaptainFeatListItemUIController : UIControllerBase
     {
+        // Used when the current and the target text differ, for example "5% >> 8%".
+        private const string CompareValueFormat = "{0} >> {1}";
+        // Stands for the side of a comparison whose buff does not have the property.
+        private const string CompareMissingValue = "--";
+
         public ScrollItemBaseUIController ScrollCtrl;
 
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
@@ -57,6 +64,24 @@
         public void SetCaptainFeatInfo(LBNpcCaptainFeats featInfo, bool isInitFeat, bool isUseful,
             Dictionary<string, UnityEngine.Object> resDict)
         {
+            FillCaptainFeatInfo(featInfo, null, isInitFeat, isUseful, resDict);
+        }
+
+        /// <summary>
+        /// Fills the row like SetCaptainFeatInfo and shows how the target differs in level and
+        /// property values. targetFeatInfo must be the same feat at another level, or null when
+        /// there is nothing to compare with.
+        /// </summary>
+        public void SetCaptainFeatCompareInfo(LBNpcCaptainFeats featInfo, LBNpcCaptainFeats targetFeatInfo,
+            bool isInitFeat, bool isUseful, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            FillCaptainFeatInfo(featInfo, targetFeatInfo, isInitFeat, isUseful, resDict);
+        }
+
+        // Shared by both methods above; targetFeatInfo is null when nothing is compared.
+        private void FillCaptainFeatInfo(LBNpcCaptainFeats featInfo, LBNpcCaptainFeats targetFeatInfo,
+            bool isInitFeat, bool isUseful, Dictionary<string, UnityEngine.Object> resDict)
+        {
             // Every later lookup (icon path, name key, description key and feat type) comes from
             // this config entry.
             ConfigDataNpcCaptainFeatsInfo configDataNpcCaptainFeatsInfo = ConfigDataLoader.GetConfigDataNpcCaptainFeatsInfo(featInfo.GetFeatsId());
@@ -71,7 +96,10 @@
             }
 
             FeatNameText.text = StringTableProvider.GetStringInDefaultStringTable(configDataNpcCaptainFeatsInfo.NameStrKey);
-            FeatLevelText.text = featInfo.GetLevel().ToString();
+            string levelStr = featInfo.GetLevel().ToString();
+            FeatLevelText.text = targetFeatInfo == null ?
+                levelStr :
+                GetCompareStr(levelStr, targetFeatInfo.GetLevel().ToString());
 
             // String-table entry 179 is used when isInitFeat is true and entry 180 otherwise; that
             // entry's ValueStrKey is then resolved in the default table.
@@ -83,25 +111,40 @@
             {
                 LBPassiveSkill passiveSkill = featInfo.GetPassiveSkill();
                 ConfigDataBufInfo bufConfInfo = passiveSkill.GetActiveBuf().GetConfInfo();
-
-                // i is declared outside the loop so the second loop starts hiding right after the
-                // last filled row; for 3 properties and 5 existing children, rows 0-2 are filled
-                // and rows 3-4 hidden.
+                // Stays null without a target; only the feat's own values are shown then.
+                ConfigDataBufInfo targetBufConfInfo = targetFeatInfo == null ?
+                    null :
+                    targetFeatInfo.GetPassiveSkill().GetActiveBuf().GetConfInfo();
+
+                // i is declared outside the loops and counts the filled rows, so the last loop
+                // starts hiding right after them; for 3 properties in total and 5 existing
+                // children, rows 0-2 are filled and rows 3-4 hidden.
                 int i = 0;
                 for (; i < bufConfInfo.PropertiesList.Count; i++)
                 {
                     string name = CommonPropertyUtil.GetPropertyNameById(bufConfInfo.PropertiesList[i].Id);
                     string value = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(bufConfInfo.PropertiesList[i].Id, bufConfInfo.PropertiesList[i].Value);
 
-                    GameObject item = GetPropertyInfoItem(i);
-                    Text nameText = item.transform.Find("NameText").gameObject.GetComponent<Text>();
-                    // Both texts are re-activated because the ship-feat branch hides NumberText,
-                    // and the same child may have been filled by that branch earlier.
-                    nameText.gameObject.SetActive(true);
-                    nameText.text = name;
-                    Text numberText = item.transform.Find("NumberText").gameObject.GetComponent<Text>();
-                    numberText.gameObject.SetActive(true);
-                    numberText.text = value;
+                    if (targetBufConfInfo != null)
+                    {
+                        int targetIdx = FindSamePropertyIndex(targetBufConfInfo, bufConfInfo, i);
+                        value = GetCompareStr(value, GetPropertyValueStr(targetBufConfInfo, targetIdx));
+                    }
+                    SetPropertyInfoItem(i, name, value);
+                }
+
+                // Properties that only the target has follow the feat's own ones.
+                int targetCount = targetBufConfInfo == null ? 0 : targetBufConfInfo.PropertiesList.Count;
+                for (int j = 0; j < targetCount; j++)
+                {
+                    if (FindSamePropertyIndex(bufConfInfo, targetBufConfInfo, j) >= 0)
+                    {
+                        continue;
+                    }
+
+                    string name = CommonPropertyUtil.GetPropertyNameById(targetBufConfInfo.PropertiesList[j].Id);
+                    SetPropertyInfoItem(i, name, GetCompareStr(CompareMissingValue, GetPropertyValueStr(targetBufConfInfo, j)));
+                    i++;
                 }
 
                 for (; i < PropertyGroup.transform.childCount; i++)
@@ -113,6 +156,8 @@
             {
                 // Row 0 is the first child, which is the bound prototype itself since PropertyInfo
                 // sits under PropertyGroup; it shows the description with the value text hidden.
+                // The description does not depend on the level, so a target shows up only in the
+                // level text.
                 GameObject item = GetPropertyInfoItem(0);
                 Text nameText = item.transform.Find("NameText").gameObject.GetComponent<Text>();
                 nameText.text = StringTableProvider.GetStringInDefaultStringTable(configDataNpcCaptainFeatsInfo.DescStrKey);
@@ -149,6 +194,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes a property name and its value text into row idx.
+        /// </summary>
+        private void SetPropertyInfoItem(int idx, string name, string value)
+        {
+            GameObject item = GetPropertyInfoItem(idx);
+            Text nameText = item.transform.Find("NameText").gameObject.GetComponent<Text>();
+            // Both texts are re-activated because the ship-feat branch hides NumberText,
+            // and the same child may have been filled by that branch earlier.
+            nameText.gameObject.SetActive(true);
+            nameText.text = name;
+            Text numberText = item.transform.Find("NumberText").gameObject.GetComponent<Text>();
+            numberText.gameObject.SetActive(true);
+            numberText.text = value;
+        }
+
+        /// <summary>
+        /// Returns the index in searchBufInfo of the property that ownerBufInfo has at ownerIdx,
+        /// or -1 when searchBufInfo does not have it. The two lists may be ordered differently.
+        /// </summary>
+        private int FindSamePropertyIndex(ConfigDataBufInfo searchBufInfo, ConfigDataBufInfo ownerBufInfo, int ownerIdx)
+        {
+            for (int i = 0; i < searchBufInfo.PropertiesList.Count; i++)
+            {
+                if (searchBufInfo.PropertiesList[i].Id == ownerBufInfo.PropertiesList[ownerIdx].Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Formats the property at idx; a negative idx gives the text for a missing property.
+        /// </summary>
+        private string GetPropertyValueStr(ConfigDataBufInfo bufInfo, int idx)
+        {
+            if (idx < 0)
+            {
+                return CompareMissingValue;
+            }
+            return CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(bufInfo.PropertiesList[idx].Id, bufInfo.PropertiesList[idx].Value);
+        }
+
+        // Equal texts are shown once, so only real differences stand out.
+        private string GetCompareStr(string current, string target)
+        {
+            return current == target ? current : string.Format(CompareValueFormat, current, target);
+        }
+
         #region 滑动框接口
 
         public void Init()
